SQA users add their own XSL report templates by placing them in a folder under the application directory, but nothing on the analysis screen shows where that folder is. Let them open it from the Tools menu, with the entry unavailable when the folder does not exist.

The constructor joins AppDomain.CurrentDomain.BaseDirectory with sqaCustomReportDir and hands the result to AddXslReports along with a click handler. That is the only use made of the path here: the user gets the reports but no hint of where they come from. Someone who wants to add or replace a template has to know the install location and the subfolder already. The screen has the answer, so it is the natural place to offer it.

I want one extra entry in toolsToolStripMenuItem that opens the folder in Explorer. The report menu, toolsToolStripMenuItem1, is the alternative, but its entries there run reports, and opening a folder is closer to a tool. Both the constructor and the new click handler need the full path, so I compute it in one small static method; otherwise the two could drift apart. The entry goes in after the AddXslReports and AddPlugInReports calls, so the position chosen for the FASTA entry and the order of the existing items stay as they are.

With a base directory of C:\App\, AddXslReports receives C:\App\Custom Reports\SQA today and still does afterwards. What is new is that clicking the entry starts explorer.exe with that same path. The path contains a space, so I put it in quotes. If the folder is missing, Explorer would probably open some default location, which is misleading, so the entry is disabled in that case. I check this once, when the screen is built; a folder created later enables the entry the next time an SQA screen opens. If the folder is deleted while the screen is open, the entry stays enabled, which I accept for a convenience item.

AnalysisChildFormBaseFactory builds this control from the controller alone, and that constructor signature does not change. A test should build the screen with and without the folder, and check that the entry is present in the Tools menu and that its Enabled value matches the folder's existence. It should not click the entry, since that starts a real process. Any existing check that counts Tools items exactly would need one more.

@@ -57,9 +57,13 @@
             toolsToolStripMenuItem.DropDownItems.Insert(Math.Min(5, toolsToolStripMenuItem.DropDownItems.Count), exportAsfastatoolStripMenuItem1);
             toolsToolStripMenuItem.DropDownItems.Add(analysisLogToolStripMenuItem);
             toolsToolStripMenuItem1.DropDownItems.AddRange(new ToolStripItem[] { analysisResultsToolStripMenuItem, pyrogramMenuItem, fullReportToolStripMenuItem });
-            AddXslReports("SQA Custom Reports", System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sqaCustomReportDir),
-                          sqaCustomReportToolStripMenuItem_Click);
+            AddXslReports("SQA Custom Reports", GetSQACustomReportPath(), sqaCustomReportToolStripMenuItem_Click);
             AddPlugInReports("SQA Add On Reports", "sqa", sqaPlugInCustomReportToolStripMenuItem_Click);
+            // Added after the other entries so their order stays the same. Disabled when there is
+            // no folder to open.
+            ToolStripMenuItem openReportFolderMenuItem = new ToolStripMenuItem("Open SQA Custom Reports Folder", null, openReportFolderMenuItem_Click);
+            openReportFolderMenuItem.Enabled = System.IO.Directory.Exists(GetSQACustomReportPath());
+            toolsToolStripMenuItem.DropDownItems.Add(openReportFolderMenuItem);
 
             // Goes through the setter, so the base Controller is set here too. A null controller
             // throws when the setter reads AnalysisPolymorphismControllerObject.
@@ -179,6 +183,20 @@
             report.Execute();
         }
 
+        /// <summary>
+        /// returns the full path of the folder that holds the XSL custom reports
+        /// </summary>
+        private static string GetSQACustomReportPath()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sqaCustomReportDir);
+        }
+
+        private void openReportFolderMenuItem_Click(object sender, EventArgs e)
+        {
+            // The path contains a space, so it is passed in quotes.
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + GetSQACustomReportPath() + "\"");
+        }
+
         private void sqaCustomReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // A sender that is not a ToolStripMenuItem reaches ExecuteCustomReport as null.
